The lookup of recent barcodes "by process" is not really by process. It always returns the seven most recent barcodes of process SSOUT2, because both the process and the count are fixed in the SQL text. Any screen that needs the latest barcodes of another process, or a different number of them, cannot use it and has to write its own query.

Callers should be able to name the process and say how many recent barcodes they want. The existing parameterless call must keep returning exactly what it returns now.

Today `SearchBarCode()` runs one literal statement: `select top 7 barcode from md_barcode where stationno2='SSOUT2' order by connecttime desc`. It takes no parameters. The summary above it says it queries by process (工序), but the process is the string 'SSOUT2' and the row limit is the number 7, both inside the SQL text. The method gives one fixed answer, and the only way to get the same answer for another process is to copy the method and change the literal. That is the gap I want to close.

I plan to keep `SearchBarCode()` exactly as callers know it and add a second `SearchBarCode` that takes the process value for `stationno2` and the number of rows. The parameterless method then becomes a one-line call into the new one with 'SSOUT2' and 7. The business layer calls `dal.SearchBarCode()` with no arguments, so that call still compiles and binds to the parameterless method. The two defaults become public constants next to `TableName`. That way the meaning of the old call is written down once, and a caller who wants "the standard process, but more rows" can reuse the constant instead of repeating the literal. I make them `const` rather than mutable statics like `TableName`, so nothing elsewhere can quietly change what the old call returns.

The other methods in this file offer two ways to pass the values. One is string concatenation, the way `AddInfoNew` builds its insert through `WmsDAL.Quote`. The other is the `SqlParameter` arrays that most read methods here use. I take the parameterized route: the process goes in `@StationNo2` as `SqlDbType.VarChar`, like the other string lookups such as `@BarCode` and `@OneBarCode`. For the limit, SQL Server accepts `top (@Top)` with an integer parameter, so nothing numeric has to be pasted into the text either. The parentheses are required for a variable TOP, so the statement reads `select top (@Top) barcode ...` rather than `top @Top`.

The count needs a decision at the edges. A negative TOP value makes SQL Server raise an error. That error would reach the catch, be logged, and come back as null, which the file uses to mean failure, not "no rows". I clamp the count with `Math.Max(count, 0)`. Zero is legal for TOP and returns an empty result that still has the `barcode` column, so a caller that asks for zero or fewer rows gets an empty table and not a null. I see no reason for an upper bound: asking for more rows than exist just returns all of the matching rows, as the old comment already says ("or fewer when fewer exist").

A null process also needs care. If you assign a C# null to `SqlParameter.Value`, the parameter is treated as not supplied and the query fails. So I pass `(object)stationNo2 ?? DBNull.Value`. Then `stationno2 = NULL` is never true and the result is an empty table, which matches how the other lookups here behave when nothing matches. An empty string is passed as it is and matches only rows whose `stationno2` is literally empty.

For an example: with the parameterless call, the current lines send `top 7` with `'SSOUT2'` and return up to seven `barcode` values, newest `connecttime` first. The new lines send `@Top = 7` and `@StationNo2 = 'SSOUT2'`, and SQL Server should return the same rows in the same order. A call such as `SearchBarCode("SSOUT1", 20)` has no counterpart today. Under the new lines it returns up to twenty barcodes of that process, newest first. `SearchBarCode("SSOUT2", -3)` returns an empty table with a `barcode` column.

The error path barely changes. The parameterless method no longer has its own try/catch, because all the work happens in the overload, which keeps the same catch-log-return-null pattern. A database failure still comes back as null to the caller. The one visible difference is in the error log: `MethodBase.GetCurrentMethod()` now names the two-argument `SearchBarCode`, not the parameterless one. I accept that, because both share the name and the logged exception text is the same.

The comment inside the old method describes the literal query, so I move it into the new method and reword it in terms of the parameters. I also add a short comment in the parameterless method saying it keeps the seven-from-SSOUT2 behaviour, so nobody mistakes the constants for arbitrary values.

I also have to check that the overload cannot make any existing call ambiguous. The new signature is `(string, int)` and the old one has no parameters, so `dal.SearchBarCode()` in the business layer resolves as before. No other method in this class is named `SearchBarCode`.

A test should pin three things. First, the parameterless call returns the same rows and order as the old literal query for a seeded table with more than seven SSOUT2 rows and some rows of other processes. Second, the two-argument call honours both the process filter and the count, including a count larger than the number of matches. Third, a negative count and a null process each give an empty, non-null table with a `barcode` column, while a broken connection still gives null.

@@ -24,6 +24,14 @@
         /// 包装二维码表
         /// </summary>
        public static string TableName = "Md_BarCode";
+        /// <summary>
+        /// 默认查询的工序（stationno2）
+        /// </summary>
+        public const string DefaultRecentStation = "SSOUT2";
+        /// <summary>
+        /// 默认返回的最近条码数量
+        /// </summary>
+        public const int DefaultRecentCount = 7;
         #region 查询方法
         /// <summary>
         /// 根据库存位置查询信息
@@ -200,13 +208,33 @@
         /// </summary>
         public DataTable SearchBarCode()
         {
-            try
-            {
-                // Returns at most the seven most recent barcodes by connecttime whose stationno2
-                // is 'SSOUT2', or fewer when fewer exist.
-                string mySql = "select top 7 barcode from md_barcode where stationno2='SSOUT2' order by connecttime desc";
-
-                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, mySql, (SqlParameter[])null).Tables[0];
+            // Keeps the former behaviour: the seven most recent barcodes of process 'SSOUT2'.
+            return SearchBarCode(DefaultRecentStation, DefaultRecentCount);
+        }
+
+        /// <summary>
+        /// 按指定工序查询最近的条码
+        /// </summary>
+        /// <param name="stationNo2">工序（stationno2）</param>
+        /// <param name="count">返回条数</param>
+        public DataTable SearchBarCode(string stationNo2, int count)
+        {
+            try
+            {
+                // Returns at most @Top of the most recent barcodes by connecttime whose stationno2
+                // equals @StationNo2, or fewer when fewer exist. A count below zero is treated as
+                // zero, so the table comes back empty but still carries the barcode column. A null
+                // process matches no row.
+                string mySql = "select top (@Top) barcode from md_barcode where stationno2=@StationNo2 order by connecttime desc";
+                SqlParameter[] parameters = new SqlParameter[] { 
+                        new SqlParameter("@Top",SqlDbType.Int),
+                        new SqlParameter("@StationNo2",SqlDbType.VarChar)
+                    };
+
+                parameters[0].Value = Math.Max(count, 0);
+                parameters[1].Value = (object)stationNo2 ?? DBNull.Value;
+
+                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, mySql, parameters).Tables[0];
                 return dt;
             }
             catch (Exception e)
